Most of the packing checks in the pane bridge tests try one input each. The maximize message is only sent with true. The action button state only uses id 5 with true. The context view tries one of its four flag pairs. Preview paths are only plain relative ASCII paths. The header says both bridges record into one host in call order, but no test mixes them. A swapped word, a dropped false flag, sign extension on the state message, or lost non-ASCII path characters would all pass today. The tests should pin these inputs down.

The tests drive two bridges, `PaneCallbackBridge` and `LegacyPaneCallbackBridge`, against one `RecordingHost`. Most tests then compare the recorded `(message, wParam, lParam)` tuples, or their wParams, with what they expect. Packing rules are the easiest thing to get subtly wrong in such a bridge: which value goes in the high word, whether a false flag becomes 0, and whether a value with bit 15 of the id set gets sign-extended. Several packing tests try only one input, so each covers only one branch of its rule.

`FilePaneMaximizeReachesHost` calls `OnFilePaneMaximizeButton(true)` and expects lParam 1. If the bridge always sent 1, or sent the flag inverted and the host treated it the same way, nothing would notice. I turn this test into a theory with true giving 1L and false giving 0L.

`ActionButtonStatePacksIdAndState` uses id 5 and state true, which gives 0x00050001. I make it a theory with four rows:
- id 5 with false gives 0x00050000, so a false state really clears the low word.
- id 0 with true gives 0x00000001, so an empty high word does not disturb the state.
- id 0x8001 with true gives 0x80010001.

The last row follows the rule that `TwoValuesPackIntoOneParameter` already states for command 9973: a packed value with bit 31 set must not be sign-extended. The state message on 9971 probably shares that packing. If it does not, the row exposes a real inconsistency between two packed commands of the same bridge.

Take the inputs of that third row, id 0x8001 with true. A signed `(int)id << 16 | 1` gives -2147418111 as a long, which is not 0x80010001L = 2147549185. So that row catches exactly the mistake the comment warns about. I extend the comment to say so.

The same gap shows for the context view. `OnSetContextView(false, true)` records 0x00010000. That tells me the second flag lands in the high word, but not what the first flag does. I add a theory over all four pairs:
- (false, false) gives 0.
- (true, false) gives 0x00000001.
- (false, true) gives 0x00010000.
- (true, true) gives 0x00010001.

This catches a swap of the two words and a first flag that is silently dropped. I keep the existing combined test. It also checks that messages from different methods arrive in order, and I do not want to loosen it.

For preview blocks, the existing test reads the first pointer-sized field of the lParam block as UTF-16 during the call. It only uses "docs/a.txt" and "docs/b.txt". If the bridge narrowed the string to ANSI somewhere, or cut it at a space, those paths would still pass. A new theory runs both `PreviewHandlerPath` and `OnSavePreviewChanges` with two paths. One is non-ASCII ("docs/über/naïve.txt"). The other is a Windows-style absolute path with backslashes, spaces and brackets. Each must come back unchanged.

Between the two calls I reset the captured path to null. Otherwise a save call that never ran `DuringCall` would still pass, because the preview call left the same string behind. The theory also checks the recorded wParams are 9896 then 12095, the same commands the existing test uses. I avoid an empty path, because whether the bridge sends an empty block or a zero pointer for it is not something the current lines settle.

`QueriesReturnHostAnswer` shows that `CheckShareCloudLinkMethods` returns the host answer, but only for 6. I add a second call with answer 0 that must return 0. That way a bridge that returns a constant, or maps the answer through a bool, is caught. The expected wParam list grows from three entries to four, with 12101 twice.

`HostAnswerThatMeansTrue` invokes each query twice with the same default arguments and checks only the bool. I add two checks. There must be exactly two recorded messages, and they must be equal. The first check pins that each query sends one message. The second pins that the answer does not change what is sent, for example through a cached value or a different command on the second call. This matches what `QueriesReturnHostAnswer` already shows: one recorded wParam per query call.

The header comment promises that `Received` holds the messages of both bridges in call order, yet every test so far touches one bridge at a time. A new fact calls, in order:
- `panes.OnFilePaneMaximizeButton(true)`
- `legacyPanes.OnFilePaneSelectionChanged(3)`
- `legacyPanes.OnFilePaneTransform(42)`
- `panes.OnFilePaneTransform(7)`
- `panes.OnFilePaneTransform(51)`

The spid 7 is one the new bridge drops, according to the transform theory. So four messages remain, in call order:
- (9942, 1)
- (9954, 3)
- (2764554, 0), because 42 << 16 is 2752512 and adding 12042 gives 2764554
- (3354378, 0), because 51 << 16 is 3342336 and adding 12042 gives 3354378

Since 12042 is below 65536, the OR and the sum agree. This checks sharing and ordering across bridges, and that a dropped spid leaves no gap or placeholder message.

The transform theory has no legacy row for a spid that neither bridge knows. I add (true, 7, false). The new bridge already drops 7, and the legacy bridge forwards a smaller set (it drops 50). So the legacy bridge very probably drops 7 as well. The existing rows stay as they are.

I also thought about making the legacy selection test a theory over several values. The parameter type of `OnFilePaneSelectionChanged` is only seen through the literal 3, though. Passing an `int` variable might not compile if it is unsigned, and how negative values are packed is not shown. I leave that test alone and let the mixed-bridge fact give the legacy selection a second use instead.

Finally, I extend the header summary to mention the two new themes: every combination a packed message can carry, and the order of messages when both bridges share one host. No existing assertion is removed or weakened. Every former single-input test keeps its original input as one of its theory rows, with the same expected tuple.

@@ -3,7 +3,9 @@
  * records each (message, wParam, lParam) and answers with its Answer field. xUnit builds a new
  * instance for every test, so Received starts empty and holds the messages of both bridges in call
  * order. The cases cover two values packed into one parameter, preview blocks read during the
- * call, how a host answer becomes a bool, and which spids a transform forwards.
+ * call, how a host answer becomes a bool, and which spids a transform forwards. Packed messages
+ * are checked across every flag combination they carry, and one case mixes both bridges on the
+ * same host to pin the shared call order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,21 +26,28 @@
         legacyPanes = new LegacyPaneCallbackBridge(host.Window);
     }
 
-    [Fact]
-    public void FilePaneMaximizeReachesHost()
-    {
-        panes.OnFilePaneMaximizeButton(true);
-
-        Assert.Equal((WM_COMMAND, 9942ul, 1L), Assert.Single(host.Received));
-    }
-
-    [Fact]
-    public void ActionButtonStatePacksIdAndState()
-    {
-        panes.OnActionButtonStateChange((Wpf.ActionPaneButtonID)5, true);
-
-        // Id in the high word, state in the low: (5 << 16) | 1 = 0x00050001.
-        Assert.Equal((WM_COMMAND, 9971ul, 0x00050001L), Assert.Single(host.Received));
+    [Theory]
+    [InlineData(true, 1L)]
+    [InlineData(false, 0L)]
+    public void FilePaneMaximizeReachesHost(bool maximize, long expected)
+    {
+        panes.OnFilePaneMaximizeButton(maximize);
+
+        Assert.Equal((WM_COMMAND, 9942ul, expected), Assert.Single(host.Received));
+    }
+
+    [Theory]
+    [InlineData(5, true, 0x00050001L)]
+    [InlineData(5, false, 0x00050000L)]
+    [InlineData(0, true, 0x00000001L)]
+    [InlineData(0x8001, true, 0x80010001L)]
+    public void ActionButtonStatePacksIdAndState(int id, bool state, long expected)
+    {
+        panes.OnActionButtonStateChange((Wpf.ActionPaneButtonID)id, state);
+
+        // Id in the high word, state in the low: (5 << 16) | 1 = 0x00050001. An id with bit 15 set
+        // lands in bit 31 and, as in TwoValuesPackIntoOneParameter, must not be sign-extended.
+        Assert.Equal((WM_COMMAND, 9971ul, expected), Assert.Single(host.Received));
     }
 
     [Fact]
@@ -56,6 +65,26 @@
         panes.OnSavePreviewChanges(new Wpf.PreviewSaveData { FilePath = "docs/b.txt" });
         Assert.Equal(12095ul, host.Received[1].WParam);
         Assert.Equal("docs/b.txt", path);
+    }
+
+    [Theory]
+    [InlineData("docs/über/naïve.txt")]
+    [InlineData("C:\\Users\\Public\\Documents\\report 2024 (final).docx")]
+    public void PreviewPathsKeepEveryCharacter(string filePath)
+    {
+        string path = null;
+        host.DuringCall = lParam => path = Marshal.PtrToStringUni(Marshal.ReadIntPtr((IntPtr)lParam));
+
+        // Non-ASCII letters, backslashes, spaces and brackets must reach the host unchanged in
+        // both blocks, not only the plain relative paths used above.
+        panes.PreviewHandlerPath(new Wpf.PreviewData { FilePath = filePath });
+        Assert.Equal(filePath, path);
+
+        // Reset so the save block has to be read on its own call.
+        path = null;
+        panes.OnSavePreviewChanges(new Wpf.PreviewSaveData { FilePath = filePath });
+        Assert.Equal(filePath, path);
+        Assert.Equal(new[] { 9896ul, 12095ul }, host.Received.ConvertAll(m => m.WParam));
     }
 
     [Fact]
@@ -67,7 +96,9 @@
         Assert.False(panes.OnCreateDownloadList());
         host.Answer = 6;
         Assert.Equal(6, panes.CheckShareCloudLinkMethods());
-        Assert.Equal(new[] { 9956ul, 9956ul, 12101ul }, host.Received.ConvertAll(m => m.WParam));
+        host.Answer = 0;
+        Assert.Equal(0, panes.CheckShareCloudLinkMethods());
+        Assert.Equal(new[] { 9956ul, 9956ul, 12101ul, 12101ul }, host.Received.ConvertAll(m => m.WParam));
     }
 
     [Fact]
@@ -76,6 +107,21 @@
         legacyPanes.OnFilePaneSelectionChanged(3);
 
         Assert.Equal((WM_COMMAND, 9954ul, 3L), Assert.Single(host.Received));
+    }
+
+    [Fact]
+    public void BothBridgesShareOneHostInCallOrder()
+    {
+        panes.OnFilePaneMaximizeButton(true);
+        legacyPanes.OnFilePaneSelectionChanged(3);
+        legacyPanes.OnFilePaneTransform(42);
+        panes.OnFilePaneTransform(7);
+        panes.OnFilePaneTransform(51);
+
+        // The unknown spid 7 sends nothing, so the four messages keep the order of the calls that
+        // did send; (42 << 16) | 12042 = 2764554 and (51 << 16) | 12042 = 3354378.
+        Assert.Equal(new[] { (WM_COMMAND, 9942ul, 1L), (WM_COMMAND, 9954ul, 3L), (WM_COMMAND, 2764554ul, 0L), (WM_COMMAND, 3354378ul, 0L) },
+            host.Received);
     }
 
     /// <summary>
@@ -101,6 +147,10 @@
         Assert.True((bool)method.Invoke(panes, arguments));
         host.Answer = 1 - trueAnswer;
         Assert.False((bool)method.Invoke(panes, arguments));
+
+        // Each query sends exactly one message, and the answer does not change what is sent.
+        Assert.Equal(2, host.Received.Count);
+        Assert.Equal(host.Received[0], host.Received[1]);
     }
 
     [Fact]
@@ -114,6 +164,19 @@
 
         Assert.Equal(new[] { (WM_COMMAND, 9978ul, 0x00010000L), (WM_COMMAND, 9973ul, 0x80010003L), (WM_COMMAND, 9973ul, 0x80010000L) },
             host.Received);
+    }
+
+    [Theory]
+    [InlineData(false, false, 0x00000000L)]
+    [InlineData(true, false, 0x00000001L)]
+    [InlineData(false, true, 0x00010000L)]
+    [InlineData(true, true, 0x00010001L)]
+    public void ContextViewPacksBothFlags(bool first, bool second, long expected)
+    {
+        panes.OnSetContextView(first, second);
+
+        // The second flag goes in the high word and the first in the low word.
+        Assert.Equal((WM_COMMAND, 9978ul, expected), Assert.Single(host.Received));
     }
 
     [Theory]
@@ -125,6 +188,7 @@
     [InlineData(true, 42, true)]
     [InlineData(true, 3, true)]
     [InlineData(true, 50, false)]
+    [InlineData(true, 7, false)]
     public void TransformForwardsOnlyKnownSpids(bool legacy, int spid, bool forwarded)
     {
         if (legacy)
